The tab bar at the top of the info view can only be used with the mouse. Once the focus is in the cells, a keyboard user cannot reach another tab, or expand or collapse the view, without leaving the keyboard. While the focus is anywhere inside the view, Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping at the ends and expanding the view. Ctrl+1 to Ctrl+9 should act exactly like a click on the tab in that position. Mouse behaviour and the events the page receives must stay as they are.

Today the view is a tab bar (`tabBar`) docked on top, with a toggle button on its right, over the `infoViewControl` that fills the rest. `ShowTabs` builds one `ActionBarButtonEventArgs` per tab, with the `InfoViewTab` in the button's `Tag`, and counts them into `tabCount`. A click on a tab button probably ends up in `CaptionBarClickButton`. If the view is expanded and the clicked tab is already current, that method raises `InfoViewCollapse`; otherwise it raises `InfoViewExpand`. In both cases it then raises `InfoViewTabSelect` with the tab. The view never sets `CurrentTab` itself on a click. It leaves that to whoever handles the events, most likely the account page that owns `iViControl`.

Nothing in the class looks at keys. The only way to change tab, or to toggle the view through a tab, is the mouse. That is the gap. The cells are editable (there is an `InfoViewCellEndEdit` event), so a user typing in them has good reason to stay on the keyboard.

The natural hook is `ProcessCmdKey` on the user control. WinForms offers a command key first to the focused control and then to each of its parents in turn. So an override on `InfoView` sees the key whenever the focus is anywhere inside the view, cells included, and never sees it when the focus is elsewhere on the page. Returning true stops the key there. Falling through to `base.ProcessCmdKey` keeps every other key exactly as it is today.

I considered handling `KeyDown` on the child controls instead. That would mean subscribing to the cell control and both action hosts, and it would miss keys the cell control swallows while editing. Overriding in the container is simpler and covers all of them at once.

The keyboard must behave the same way as the mouse, so I am pulling the body of `CaptionBarClickButton` into a shared method that takes the tab and a flag saying whether choosing the current tab toggles. The click path passes true, which reproduces today's condition exactly: `expanded` and `infoViewControl.CurrentTab == tab` collapse, anything else expands, and `InfoViewTabSelect` follows. `CaptionBarClickButton` keeps its signature and its null check on the cast. It only loses its local `clickedTab`, so whatever wires it up still works.

Ctrl+1 to Ctrl+9 go through the same method with toggle set to true. In effect they are a click on the n-th button. Ctrl+Tab and Ctrl+Shift+Tab pass false. When you cycle, landing back on the current tab (which happens with a single tab) should never collapse the view, because cycling means "show me something". For the same reason, cycling while collapsed expands the view, just as a click on a tab other than the current one does.

Like a click, the keyboard raises only events and does not assign `CurrentTab` itself. Probably the page's `InfoViewTabSelect` handler sets `CurrentTab`, just as it must for mouse clicks, and the next Ctrl+Tab then starts from the new tab. That still has to be checked against the handler. Setting `CurrentTab` here as well would make the keyboard path behave differently from the click path, which is what I want to avoid.

To turn positions into tabs I read the buttons rather than `infoViewTabs`. The buttons are exactly what the user sees numbered from the left. `tabBar.Buttons` is indexable the same way `toggleBar.Buttons[0]` is already used, and `tabCount` is set together with `tabBar.Buttons` in `ShowTabs`, so it bounds the index safely. A small helper returns the `Tag` of the button at an index as an `InfoViewTab`. A second helper returns the index of a given tab, or -1 for null or a tab not among the buttons. Cycling from -1 goes to the first tab forward and the last tab backward. Otherwise it wraps with `(index + step + tabCount) % tabCount`, which stays non-negative for a step of -1.

The key test separates `keyData & Keys.Modifiers` from `keyData & Keys.KeyCode`, so Ctrl+Tab and Ctrl+Shift+Tab are told apart and Ctrl+Alt combinations are left alone. For digits, `key - Keys.D1` gives an int from 0 to 8. When that index is not below `tabCount`, the key is not consumed. For example, Ctrl+5 with three tabs passes through as before. When `tabCount` is 0, because no tabs were set or `infoViewTabs` is null, nothing is intercepted at all.

One behaviour changes on purpose. Ctrl+Tab inside the cells probably moved the focus to the next control before. Now, while the view holds the focus and has tabs, it switches tab instead. Plain Tab and Shift+Tab are untouched, so leaving the view still works. I do not take Escape or the arrow keys with Ctrl, because the cell control most likely uses those for cancelling edits and moving between rows, and a parent's `ProcessCmdKey` would run before it.

Take three tabs A, B, C with B current and the view expanded. Today Ctrl+Tab does nothing in the view. With the new lines it raises `InfoViewExpand` and then `InfoViewTabSelect(C)`. Ctrl+Shift+Tab with A current raises `InfoViewTabSelect(C)`, wrapping backwards. Ctrl+2 in the first state raises `InfoViewCollapse` and then `InfoViewTabSelect(B)`, because B is current and the view is expanded, the same as clicking B. If the view is collapsed, Ctrl+2 instead raises `InfoViewExpand` and then selects B.

The constructor's summary describes what the view is, so it gains a sentence saying the tabs can also be reached from the keyboard while the focus is inside. The summary on `CaptionBarClickButton` stays true, and I keep it short and point to the shared method, which now carries the toggle rule in its own comment. `Rows`, `Tabs`, `CurrentTab`, `Expanded` and `CollapsedHeight` keep their behaviour. In particular the collapsed height is still the tab bar's height, so the page's collapsed layout does not move.

A test should build a view with three tabs and rows, give it the focus, and subscribe to the three events. Sending Ctrl+Tab through `ProcessCmdKey` should record an expand followed by a select of the next tab, and should wrap from the last tab to the first. Ctrl+Shift+Tab should wrap from the first tab to the last. Ctrl+n should match a click: with the view expanded and tab n current it collapses, otherwise it expands. A digit beyond `tabCount`, and any key when there are no tabs, should return false and raise nothing. The existing check that the collapsed view's height equals `CollapsedHeight` must still pass unchanged.

@@ -19,7 +19,8 @@
 	private int lastMouseDownRowIndex;
 
 	/// <summary>
-	/// The tab bar over the cells, with the expand or collapse button on its right.
+	/// The tab bar over the cells, with the expand or collapse button on its right. While the
+	/// focus is anywhere in the view, the tabs can also be reached from the keyboard.
 	/// </summary>
 	public InfoView() {
 		tabBar = new ActionMenuHost ();
@@ -93,6 +94,34 @@
 	}
 
 	/// <summary>
+	/// Keyboard use of the tabs while the focus is in the view: Ctrl+Tab and Ctrl+Shift+Tab move
+	/// to the next or previous tab, wrapping around, and expand the view; Ctrl+1 to Ctrl+9 act as
+	/// a click on the tab at that place. Other keys go on as before.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		if (tabCount > 0) {
+			Keys modifiers = keyData & Keys.Modifiers;
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Tab && modifiers == Keys.Control) {
+				MoveTab (1);
+				return true;
+			}
+			if (key == Keys.Tab && modifiers == (Keys.Control | Keys.Shift)) {
+				MoveTab (-1);
+				return true;
+			}
+			if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D9) {
+				int index = key - Keys.D1;
+				if (index < tabCount) {
+					ActivateTab (TabAt (index), true);
+					return true;
+				}
+			}
+		}
+		return base.ProcessCmdKey (ref msg, keyData);
+	}
+
+	/// <summary>
 	/// A button for each tab: its caption, its image and, when it draws one, a badge with the
 	/// number of its rows.
 	/// </summary>
@@ -117,22 +146,48 @@
 	}
 
 	/// <summary>
-	/// Clicking the tab that is already current while expanded collapses the view; any
-	/// other click expands it. The tab is selected in either case.
+	/// The tab of the button at the given place in the tab bar, counted from zero.
+	/// </summary>
+	private InfoViewTab TabAt(int index) {
+		return tabBar.Buttons[index].Tag as InfoViewTab;
+	}
+
+	/// <summary>
+	/// The place of the tab's button in the tab bar, or -1 when it has none.
+	/// </summary>
+	private int IndexOfTab(InfoViewTab tab) {
+		if (tab != null) {
+			for (int i = 0; i < tabCount; i++) {
+				if (TabAt (i) == tab) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A click on a tab button activates its tab, toggling as described on ActivateTab.
 	/// </summary>
 	private void CaptionBarClickButton(object sender, object button) {
 		ActionBarButtonEventArgs actionButton = button as ActionBarButtonEventArgs;
-		InfoViewTab clickedTab = null;
 		if (actionButton != null) {
-			clickedTab = actionButton.Tag as InfoViewTab;
-			if (expanded && (infoViewControl.CurrentTab == clickedTab)) {
-				this.OnInfoViewCollapse();
-			} else {
-				this.OnInfoViewExpand();
-			}
-
-			this.OnInfoViewTabSelect(clickedTab);
-		}
+			ActivateTab (actionButton.Tag as InfoViewTab, true);
+		}
+	}
+
+	/// <summary>
+	/// With toggle, choosing the tab that is already current while expanded collapses the view;
+	/// any other choice expands it. The tab is selected in either case.
+	/// </summary>
+	private void ActivateTab(InfoViewTab tab, bool toggle) {
+		if (toggle && expanded && (infoViewControl.CurrentTab == tab)) {
+			this.OnInfoViewCollapse();
+		} else {
+			this.OnInfoViewExpand();
+		}
+
+		this.OnInfoViewTabSelect(tab);
 	}
 
 	private void ExpandInfo(object sender) {
@@ -141,6 +196,16 @@
 
 	private void CollapseInfo(object sender) {
 		this.OnInfoViewCollapse();
+	}
+
+	/// <summary>
+	/// Activates the tab step places from the current one, wrapping at either end; without a
+	/// current tab, forward starts at the first tab and backward at the last.
+	/// </summary>
+	private void MoveTab(int step) {
+		int index = IndexOfTab (infoViewControl.CurrentTab);
+		int next = index < 0 ? (step > 0 ? 0 : tabCount - 1) : (index + step + tabCount) % tabCount;
+		ActivateTab (TabAt (next), false);
 	}
 
 	private void infoViewControl_InfoViewCellClick(InfoViewCell cell) {
